When a lookup table holds two or more rows with the same display label, the hidden foreign-key id behind a cell is replaced by whichever id the label happens to resolve to. A row that correctly points at one record can quietly end up pointing at its namesake, with nothing visible changing on the sheet. An id that already belongs to the displayed label should survive both when hidden columns are repaired and when the table is read. If the cell's id does not fit such a label, reading should prefer the last committed id when that one does. Unique, unresolved and blank labels must behave as they do today.

Both foreign-key passes treat a display label as if it named one lookup row. ExtractFromListObject asks the resolver for an id first, and as soon as it gets one it writes it over the hidden cell and moves on. The id already in the cell is read only after the resolver has come back empty. PopulateHiddenFkColumns has the same bias: it normalizes the hidden value, resolves the label, and writes the resolved id whenever the two differ.

That is fine while labels are unique, but nothing here guarantees that they are. CreateLookupLabelResolver already meets duplicates: the exact dictionary lets a later row overwrite an earlier one, and the normalized dictionary keeps the first. So for a shared label the answer depends on row order in the cache and on which dictionary is asked. It carries no information about which record the user's row refers to.

Take a lookup with id 3 labelled "Main Depot" and id 9 also labelled "Main Depot", in that order, and a sheet row showing "Main Depot" over hidden id 3. The exact dictionary ends up with 9, and ResolveIdString probably consults it first. The repair pass then compares "3" with "9", finds them different and writes 9 into the hidden column. If the normalized dictionary answered instead, a row holding 9 would turn into 3. One of the two rows is wrong either way, and the visible label never changes.

This reaches saved data. The commit code calls both PopulateHiddenFkColumns and ExtractFromListObject, so a rewritten id can probably be taken for a user's change and sent on. Refresh uses the same pair to build its snapshot, so a swapped id can also settle into the baseline that later comparisons rely on.

The hidden cell is the best evidence available. If its id is one of the ids that carry the displayed label, the label cannot contradict it and there is no reason to touch it. If its id belongs to some other label, the user has changed the lookup and the old id is stale. So the question to ask before resolving is whether this id goes with this label, and the resolver cannot answer it because it gives back a single id.

I therefore want a small index holding every id per label, LookupLabelIndex, built per display column beside the resolvers. I could change what the resolver stores or returns, but client validation also uses BuildLookupResolvers, and a different answer there would be a side effect nobody wants. I could also simply prefer any non-empty hidden id over the resolver, but that breaks the ordinary case: changing "Acme" to another label would leave the old id in place.

With the index, the example row is settled early. Matches("Main Depot", "3") is true because the set is 3 and 9, so the repair pass continues without marking a change, and extraction writes 3 back. A row holding 9 keeps 9 in the same way. If the hidden cell holds 42, which does not carry that label, Matches is false and the repair pass goes on to the resolver exactly as it does now.

For a unique label the early check changes nothing. If the hidden id is the one the label names, the resolver would give the same id and nothing would differ. If it is another id, the check fails and the resolver decides. A blank label never enters the index, so a blank display still clears the leftover id, and a label missing from the cache has no ids, so the existing preservation of the hidden id still applies.

Extraction has one more source of evidence, the committed snapshot. When a label is shared and the cell's id does not fit it, the snapshot's id for that row is worth trying before the resolver, provided that it carries the label too. This covers an emptied hidden cell, or a label changed away and back again. I gate this on IsShared so ordinary rows do not pay for computing a row key. The existing late snapshot fallback needs the same lookup, so both go through one helper, FindSnapshotId.

The repair pass does not receive a snapshot, and I leave its signature alone. When it runs first on a shared label with an empty hidden cell, it still writes the resolver's choice, and extraction then finds an id that fits the label and keeps it. So the snapshot preference only helps where extraction meets the unfit id itself. When neither source offers a fitting id, a shared label still gets the id it gets today; clearing it instead could blank out a reference, which is a larger decision than this one.

Letter case needs some care. If the cache has "Main Depot" and "MAIN DEPOT" as separate labels, a cell spelled exactly like one of them should only accept ids of that spelling. The index therefore looks for an exact match first and ignores case only when there is none. Labels are trimmed on both sides, as the resolver already does when it stores them. Ids go through NormalizeLookupIdString with the map's TargetKeyIsText, so they are in the same form as the hidden values they are compared with.

Building the index means reading the cache once more per map through GetBlocking. The preload step exists to warm exactly that cache, so the extra read should be cheap, and its summary has to mention the new reader. I hold the ids of each label in a HashSet because a lookup may give one label such as "N/A" to a great many rows, and a list with a duplicate check would then become quadratic.

The edit handling calls LookupIdByLabel, which knows only the map and the label and gives the first matching row's id. I leave that alone. It does get a useful side effect: the id it puts in the cell fits the label, so the later passes keep it instead of swapping it for a different namesake. Retyping a shared label still goes through that first-match rule, because the method has no current id to compare with.

Tests should pin the shared label with the first id and with the second id in the hidden column, both unchanged after repair and after extraction, and no column write when nothing else differs. They should also cover a changed label over a stale id, an empty cell whose snapshot id fits the shared label, a snapshot id that does not fit, and labels that differ only in case. Unique, unknown and blank labels deserve one case each to show that the old results hold.

@@ -3,8 +3,10 @@
  * foreign-key id columns consistent with the display labels users see and edit.
  * ExtractFromListObject bulk-reads the table through ReadRangeValues, builds per-column resolvers
  * from the `_lookups` cache with BuildLookupResolvers and CreateLookupLabelResolver, then fills
- * each hidden id cell in a set order: resolver match, the id already in the cell, the id from a
- * prior snapshot row, or empty. PopulateHiddenFkColumns applies the same label-to-id resolution
+ * each hidden id cell in a set order: the cell's own id when it carries the displayed label, for a
+ * label shared by several ids the snapshot id when that carries it, resolver match, the id already
+ * in the cell, the id from a prior snapshot row, or empty. LookupLabelIndex answers which ids carry
+ * a label. PopulateHiddenFkColumns applies the same label-to-id resolution, without a snapshot,
  * directly to the worksheet and writes repaired id columns back. Other helpers locate or create
  * worksheets by truncated name, sync `_state.CurrentEntity` with the focused sheet, check new rows
  * for missing ids, and detach Change handlers.
@@ -192,6 +194,10 @@
                 dt.EndLoadData();
             }
 
+            // All ids per label, so an id that already fits the displayed label is recognised
+            // before a resolver picks one of several.
+            var labelIndexes = BuildLabelIndexes(fkMaps);
+
             // One resolver per display column, built from the cached lookups so each label lookup
             // below is a dictionary hit.
             var resolvers = BuildLookupResolvers(fkMaps);
@@ -212,6 +218,8 @@
 
                 resolvers.TryGetValue(map.DisplayColumnName, out var resolver);
 
+                labelIndexes.TryGetValue(map.DisplayColumnName, out var labelIndex);
+
                 foreach (DataRow r in dt.Rows)
                 {
                     var display = Convert.ToString(r[map.DisplayColumnName]);
@@ -224,6 +232,30 @@
                         continue;
                     }
 
+                    var existingHidden = NormalizeLookupIdString(r[map.HiddenIdColumnName], map.TargetKeyIsText);
+
+                    // The cell's id already carries this label, so the label gives no reason to
+                    // change it. With ids 3 and 9 both labelled "Main Depot", hidden "3" stays "3".
+                    if (labelIndex != null && labelIndex.Matches(display, existingHidden))
+                    {
+                        r[map.HiddenIdColumnName] = existingHidden;
+                        continue;
+                    }
+
+                    // The cell's id is blank or belongs to another label, and this label names
+                    // several ids. The committed id is a better choice than an arbitrary one, but
+                    // only when it carries the label too.
+                    if (labelIndex != null && labelIndex.IsShared(display))
+                    {
+                        var committedId = FindSnapshotId(r, map, pk, keySources, snapshotFallbacks);
+                        if (labelIndex.Matches(display, committedId))
+                        {
+                            r[map.HiddenIdColumnName] = committedId;
+                            recoveredFromSnapshot++;
+                            continue;
+                        }
+                    }
+
                     var resolved = resolver?.ResolveIdString(display) ?? string.Empty;
                     if (!string.IsNullOrWhiteSpace(resolved))
                     {
@@ -233,7 +265,6 @@
 
                     // The label did not resolve, but the cell already carries an id. For example,
                     // display "Acme" missing from the cache with hidden "42" keeps "42".
-                    var existingHidden = NormalizeLookupIdString(r[map.HiddenIdColumnName], map.TargetKeyIsText);
                     if (!string.IsNullOrWhiteSpace(existingHidden))
                     {
                         r[map.HiddenIdColumnName] = existingHidden;
@@ -242,18 +273,12 @@
                     }
 
                     // Fall back to the id held by the last committed snapshot for this row.
-                    var rowKey = GetRowKey(r, pk, keySources);
-                    if (!string.IsNullOrWhiteSpace(rowKey)
-                        && snapshotFallbacks.TryGetValue(rowKey, out var snapshotRow)
-                        && snapshotRow.Table.Columns.Contains(map.HiddenIdColumnName))
-                    {
-                        var snapshotId = NormalizeLookupIdString(snapshotRow[map.HiddenIdColumnName], map.TargetKeyIsText);
-                        if (!string.IsNullOrWhiteSpace(snapshotId))
-                        {
-                            r[map.HiddenIdColumnName] = snapshotId;
-                            recoveredFromSnapshot++;
-                            continue;
-                        }
+                    var snapshotId = FindSnapshotId(r, map, pk, keySources, snapshotFallbacks);
+                    if (!string.IsNullOrWhiteSpace(snapshotId))
+                    {
+                        r[map.HiddenIdColumnName] = snapshotId;
+                        recoveredFromSnapshot++;
+                        continue;
                     }
 
                     // Nothing resolved and no fallback id was found, so the id is cleared rather
@@ -292,8 +317,34 @@
         }
 
         /// <summary>
+        /// Returns the normalized id the last committed snapshot holds for this row and map, or an
+        /// empty string when the row, the column or the id is missing there.
+        /// </summary>
+        private string FindSnapshotId(
+            DataRow row,
+            LookupMap map,
+            PrimaryKeyDefinition primaryKey,
+            IReadOnlyDictionary<string, string> keySources,
+            Dictionary<string, DataRow> snapshotRows)
+        {
+            // Without a snapshot there is nothing to find, so the row key is not computed.
+            if (snapshotRows.Count == 0)
+                return string.Empty;
+
+            var rowKey = GetRowKey(row, primaryKey, keySources);
+            if (string.IsNullOrWhiteSpace(rowKey) || !snapshotRows.TryGetValue(rowKey, out var snapshotRow))
+                return string.Empty;
+
+            if (!snapshotRow.Table.Columns.Contains(map.HiddenIdColumnName))
+                return string.Empty;
+
+            return NormalizeLookupIdString(snapshotRow[map.HiddenIdColumnName], map.TargetKeyIsText);
+        }
+
+        /// <summary>
         /// Live cache lookup by workbook display label. Used when a cell shows lookup text
-        /// instead of the backing id column.
+        /// instead of the backing id column. A label carried by several rows gives the id of the
+        /// first matching row; the FK passes keep that id because it fits the label.
         /// </summary>
         private string LookupIdByLabel(LookupMap map, string label)
         {
@@ -375,9 +426,51 @@
             return resolvers;
         }
 
+        private Dictionary<string, LookupLabelIndex> BuildLabelIndexes(IEnumerable<LookupMap> fkMaps)
+        {
+            // Keyed exactly like BuildLookupResolvers, so the index and the resolver found for a
+            // display column always come from the same map.
+            var indexes = new Dictionary<string, LookupLabelIndex>(StringComparer.OrdinalIgnoreCase);
+            foreach (var map in fkMaps ?? Enumerable.Empty<LookupMap>())
+            {
+                if (map == null || string.IsNullOrWhiteSpace(map.DisplayColumnName)) continue;
+                indexes[map.DisplayColumnName] = CreateLabelIndex(map);
+            }
+            return indexes;
+        }
+
+        private LookupLabelIndex CreateLabelIndex(LookupMap map)
+        {
+            var index = new LookupLabelIndex();
+
+            // An absent or unusable cache gives an empty index, which matches nothing and leaves
+            // the decision to the resolver and the fallbacks.
+            var lookupCache = _lookups.GetBlocking(map);
+            if (lookupCache == null || lookupCache.Rows.Count == 0)
+                return index;
+
+            if (!lookupCache.Columns.Contains("Label") || !lookupCache.Columns.Contains("Id"))
+                return index;
+
+            foreach (DataRow row in lookupCache.Rows)
+            {
+                var label = Convert.ToString(row["Label"])?.Trim();
+                if (string.IsNullOrWhiteSpace(label)) continue;
+
+                // Normalized the same way as the hidden cell values it is compared with. A row
+                // without an id can't identify anything and is left out.
+                var id = NormalizeLookupIdString(row["Id"], map.TargetKeyIsText);
+                if (string.IsNullOrWhiteSpace(id)) continue;
+
+                index.Add(label, id);
+            }
+
+            return index;
+        }
+
         /// <summary>
         /// Warm the lookup cache once per unique lookup target so the later GetBlocking calls
-        /// in BuildLookupResolvers hit the cache.
+        /// in BuildLookupResolvers and BuildLabelIndexes hit the cache.
         /// </summary>
         private async Task PreloadLookupResolverCacheAsync(IEnumerable<LookupMap> fkMaps, string sheetName)
         {
@@ -420,7 +513,9 @@
                 // any locale. DBNull becomes empty.
                 var id = row["Id"] == DBNull.Value ? string.Empty : (Convert.ToString(row["Id"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
 
-                // For a duplicate label, the later row's id overwrites the earlier one here.
+                // For a duplicate label, the later row's id overwrites the earlier one here. The
+                // FK passes ask LookupLabelIndex first, so this choice only counts when no id
+                // already recorded for the row carries the label.
                 resolver.ExactLabelToId[label] = id;
 
                 // The normalized map keeps the first id seen for a label, so duplicate labels
@@ -493,8 +588,9 @@
             {
                 int scanned = 0, repaired = 0, unresolvedWithVisibleValue = 0;
                 int totalRows = lo.ListRows.Count;
-                // Resolvers are built once for all maps, since each build reads the blocking
-                // lookup cache.
+                // Label indexes and resolvers are built once for all maps, since each build reads
+                // the blocking lookup cache.
+                var labelIndexes = BuildLabelIndexes(fkMaps);
                 var resolvers = BuildLookupResolvers(fkMaps);
 
                 foreach (var map in fkMaps)
@@ -508,6 +604,8 @@
                         continue;
 
                     resolvers.TryGetValue(map.DisplayColumnName, out var resolver);
+
+                    labelIndexes.TryGetValue(map.DisplayColumnName, out var labelIndex);
 
                     // Bulk-read both columns once. ReadRangeValues always returns an
                     // object[rows, 1] array, so the indexing below is safe.
@@ -526,6 +624,11 @@
                         // differences between the stored id and the resolved id don't count as
                         // changes.
                         var existingHidden = NormalizeLookupIdString(hiddenValues[r, 0], map.TargetKeyIsText);
+
+                        // Phase 0: Keep an id that already carries the displayed label. Resolving
+                        // a label shared by several ids could swap it for another row's id.
+                        if (labelIndex != null && labelIndex.Matches(displayValue, existingHidden))
+                            continue;
 
                         // Phase 1: Try to resolve id from cached lookups (best path)
                         var resolved = string.IsNullOrWhiteSpace(displayValue)
@@ -566,6 +669,70 @@
               }
         }
 
+        /// <summary>
+        /// Holds every id the lookup cache lists for a label. A resolver gives one id per label;
+        /// this tells whether a given id is among them and whether there is more than one.
+        /// </summary>
+        private sealed class LookupLabelIndex
+        {
+            private static readonly HashSet<string> NoIds = new HashSet<string>(StringComparer.Ordinal);
+
+            private readonly Dictionary<string, HashSet<string>> _exact =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            private readonly Dictionary<string, HashSet<string>> _ignoreCase =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Expects a trimmed, non-blank label and a normalized, non-blank id.
+            /// </summary>
+            public void Add(string label, string id)
+            {
+                AddTo(_exact, label, id);
+                AddTo(_ignoreCase, label, id);
+            }
+
+            /// <summary>
+            /// True when the normalized id is one of the ids that carry the label. A blank id
+            /// never matches.
+            /// </summary>
+            public bool Matches(string label, string id)
+            {
+                return !string.IsNullOrWhiteSpace(id) && IdsFor(label).Contains(id);
+            }
+
+            /// <summary>
+            /// True when the label alone can't identify a row, because several ids carry it.
+            /// </summary>
+            public bool IsShared(string label)
+            {
+                return IdsFor(label).Count > 1;
+            }
+
+            private HashSet<string> IdsFor(string label)
+            {
+                var trimmed = (label ?? string.Empty).Trim();
+
+                // Labels that differ only in case stay apart when the cell is spelled exactly like
+                // one of them; case is ignored only when no exact spelling exists.
+                if (_exact.TryGetValue(trimmed, out var exactIds))
+                    return exactIds;
+
+                return _ignoreCase.TryGetValue(trimmed, out var looseIds) ? looseIds : NoIds;
+            }
+
+            private static void AddTo(Dictionary<string, HashSet<string>> target, string label, string id)
+            {
+                // Sets rather than lists, since one label can be carried by very many rows.
+                if (!target.TryGetValue(label, out var ids))
+                {
+                    ids = new HashSet<string>(StringComparer.Ordinal);
+                    target[label] = ids;
+                }
+
+                ids.Add(id);
+            }
+        }
+
         // ------------------------------------------------------------
         // Event registry
         // ------------------------------------------------------------
